When an object being converted has several linked logical elements and reading or checking a later one throws, the interface submodules found before it already have an extended-device-name request queued. The object is left half requested although its conversion failed. Such a failure should leave no request queued for that object. Successful conversions should queue the same requests, in the same order, with the same return value.

The loop over linkedLogicalElements does two jobs in one pass. For each logicalElem it asks DeviceItemType.IsInterfaceSubmodule, and if the answer is true it calls m_RequestCollector.AddRequest straight away. Deciding which elements qualify is therefore interleaved with a side effect on the collector. If the enumeration or the check throws on a later element, nothing in the loop catches it, and the requests for the earlier elements have already been handed over.

Take three linked elements: interface submodule A, an element P that is not one, and a third element B for which IsInterfaceSubmodule throws. Under the present lines, A is queued, P is skipped, and the exception leaves the loop with A's request still in the collector. With the new lines, A is only remembered in a local list, P is skipped, and the exception leaves before the first AddRequest call, so nothing is queued. If B is instead a normal interface submodule, both versions queue A and then B, and result is combined from the same two return values.

I split the work into two passes: the first collects the interface submodules into a List<ICoreObject>, and the second queues them. The alternative would be to catch the exception and take back what was queued, but the only collector call used here is AddRequest, and I would be relying on a removal operation that may not exist. Swallowing the exception for one bad element would be worse, because the caller would then get a normal return value for an object that was not fully examined. The second loop stays in the same block as the first, so the elements are still used in the scope where they are used today. A List keeps insertion order, so the order of the requests does not change. It needs the System.Collections.Generic import, and I also state the new guarantee in the header comment.

The guarantee has a limit. If AddRequest itself throws on the second submodule, the first request is still queued, exactly as now. A refused request also behaves as before: result is combined with &=, so when A is refused and B is accepted, B is still queued and the result is false. A side benefit is that no request is added while linkedLogicalElements is being enumerated, which would matter if a collector reacted to a request by touching those links. Whether any collector does that still has to be checked, so I do not rest the change on it.

A test should use a collector that records its calls and make the check or the enumeration fail on an element after a valid interface submodule, then assert that the exception propagates and that no call was recorded. A second test should cover two interface submodules with a different element between them, and pin the order of the two calls. A third should refuse the first request and assert that the second is still made and that false is returned.

@@ -4,8 +4,11 @@
  * ExtendedDeviceNameConfigObjectBasedConverterDlc accepts requests of that type. PostAttach
  * fetches the request collector from the working context's DLC resolver, and Convert relies on it
  * being set.
+ * The linked elements are all examined before the first request is queued, so a failure while
+ * examining them leaves no request behind for the object.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -62,15 +65,24 @@
                     return result;
                 }
 
+                // Only collect here. An exception from a later element must not leave requests
+                // queued for the earlier ones.
+                var interfaceSubmodules = new List<ICoreObject>();
                 foreach (ICoreObject logicalElem in linkedLogicalElements)
                 {
                     if (DeviceItemType.IsInterfaceSubmodule(logicalElem))
                     {
-                        result &= m_RequestCollector.AddRequest(
-                            ExtendedDeviceNameConverterConstants.s_ExtendedDeviceNameRequest,
-                            logicalElem,
-                            s_AddAttributeToAcf);
+                        interfaceSubmodules.Add(logicalElem);
                     }
+                }
+
+                // A refused request does not keep the remaining ones from being queued.
+                foreach (ICoreObject interfaceSubmodule in interfaceSubmodules)
+                {
+                    result &= m_RequestCollector.AddRequest(
+                        ExtendedDeviceNameConverterConstants.s_ExtendedDeviceNameRequest,
+                        interfaceSubmodule,
+                        s_AddAttributeToAcf);
                 }
             }
 
